On a grid layout style, the background, the background plane and the contours each have a visibility flag that is set separately from the colour, or the level and range, that go with it. Code that wants to show one of them makes two or three assignments. If a later assignment is refused, the style stays half changed. Callers should be able to switch on each of the three with its values in one step. A refusal should still raise the same kind of exception, and the earlier values should be put back. The existing properties must keep behaving as they do now.

The class exposes each display option as an independent property. BackgroundColor holds a colour, and ShowBackground is a flag that is read and written through its own native pair. ColorOfBackgroundPlane and ShowBackgroundPlane form a second pair of the same kind. For contours there are three parts: ContouringLevel, ContouringRange and the DisplayContouring switch. Nothing ties a flag to the values it makes visible.

That independence is right for a thin layer over native settings, but it pushes a small protocol onto every caller. To show a background in a chosen colour, a caller has to know that assigning the colour does not set the flag, and then has to choose an order. If the flag goes first and the colour is refused, the background is already on with the old colour. If the colour goes first and the flag is refused, the new colour stays behind.

Contouring makes this more than a matter of convenience. The level is passed through unchanged with no range check in C#, so an unsuitable value is discovered only when the native setter returns a nonzero status and that status is thrown. A refusal in the middle of a sequence is therefore an expected outcome, and the caller who gets the exception cannot tell from it which earlier assignments went through.

I want three public methods, one for each flag: ShowBackgroundWithColor, ShowBackgroundPlaneWithColor and ShowContouring. Each one reads the current values, writes the new ones, and turns the flag on last. Setting the flag last means that nothing becomes visible until its values are accepted. If a step fails after an earlier one has succeeded, the method writes the earlier values back and rethrows.

Take a style with level 5, contours off, and a caller who wants level 8 with a new range that the native side refuses. Today the caller assigns 8, which succeeds, and then assigns the range, which throws. The style is left at level 8 with its old range and contours still off. With ShowContouring, the same refusal lands in the catch block, which writes the old range and then level 5, and the caller receives the exception raised for the range.

Now suppose that level 8 itself is refused. ShowContouring assigns the level before it enters the try block, so the exception leaves the method directly, with neither the range nor the flag assigned. There is nothing to put back, and a restoring write would only be another native call that could fail. The two background methods treat a refused colour in the same way, because the colour is also assigned ahead of the try block.

The restoring order in ShowContouring is deliberate. The level is written first and the range second, so the catch block restores the range first and the level second. Whether the native side checks one against the other still has to be checked. If it does, undoing the steps in reverse passes through combinations that were already accepted on the way in, which makes a refused restore less likely.

I considered calling the native setters directly under a single StartCall and comparing status values by hand. That would save a few calls, but it would duplicate the colour conversion, and the exception would have to be created before any restoring call in case it depends on the last native error. Going through the properties keeps one path for each value, and the exception object already exists when the catch block starts. The other option, making the colour setter turn the flag on, would change what existing assignments do, so I rule it out.

The restore has one limit. If writing an old value back also fails, the second exception replaces the first and some values may stay changed. I accept that, because the value being written is one the native side reported moments earlier, so a refusal there is improbable. Swallowing the second failure would hide from the caller that the style is not in its former state. The catch is limited to NXException, which is what the accessors throw for a nonzero status.

A null colour needs no handling of its own. ShowBackgroundWithColor passes its argument to BackgroundColor, which sends 0 for null, so the outcome equals assigning null to the property and then setting ShowBackground to true. One cost is new: each method reads the old values before it writes, so a failing read now stops the operation before anything is written. That seems the right result, since a restore would be impossible without those values.

Existing code should not notice any of this. GridLayoutStyle2DSetting, GridLayoutStyle3DSetting and GridStyle2DColorContour derive from this class and simply gain the methods, while the property signatures and accessors stay as they are. Turning a display off remains a single assignment of false to its flag, so I add no counterpart for that. The comments on BackgroundColor, ColorOfBackgroundPlane and ContouringLevel should point to the combined methods, because a reader who looks up one of those properties is the person most likely to need them. The opening comment should mention the methods too.

Tests should pin down the success case first: after each method, both the values and the flag read back as requested, including when the flag was already on. For failure, a level that the native side refuses should leave the level, range and flag at their former readings and still raise an NXException. A refused range is the more valuable case, because it exercises the restore of the level. The two background methods should also be checked against each other, so that showing the plane leaves BackgroundColor and ShowBackground with the readings they had before.

@@ -6,7 +6,8 @@
  * nonzero status. Colors cross the boundary as integer handles, which are rebuilt into NXColor
  * objects on read. Three read-only properties return CurveDisplaySettings wrappers for the dense
  * grid, major grid and ticks. The obsolete colour, font and width members point callers to those
- * wrappers instead.
+ * wrappers instead. Three methods combine a visibility flag with the values it goes with, so that
+ * the background, the background plane or the contours can be switched on in one call.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Background colour of the grid layout. Reading it builds an NXColor from the handle the
-        /// native side reports. Writing it sends the colour's handle, or 0 for null.
+        /// native side reports. Writing it sends the colour's handle, or 0 for null. It does not
+        /// set ShowBackground; ShowBackgroundWithColor sets both.
         /// </summary>
         public NXColor BackgroundColor
         {
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Stored and fetched through its own native entry points, separate from BackgroundColor.
-        /// Changing one property does not call the other's functions.
+        /// Changing one property does not call the other's functions. Use
+        /// ShowBackgroundPlaneWithColor to set this colour and ShowBackgroundPlane together.
         /// </summary>
         public NXColor ColorOfBackgroundPlane
         {
@@ -205,7 +208,7 @@
         /// <summary>
         /// The level is passed through unchanged. No range check happens in C#, so out-of-range
         /// values are rejected only if the native setter returns a nonzero status, which is then
-        /// thrown.
+        /// thrown. Use ShowContouring to set the level, the range and DisplayContouring together.
         /// </summary>
         public int ContouringLevel
         {
@@ -323,6 +326,31 @@
         }
 
         /// <summary>
+        /// Sets ContouringLevel and ContouringRange, then turns DisplayContouring on. If a step
+        /// fails after the level was accepted, the previous range and level are written back
+        /// before the exception reaches the caller.
+        /// </summary>
+        public void ShowContouring(int level, ContouringRange range)
+        {
+            int previousLevel = ContouringLevel;
+            ContouringRange previousRange = ContouringRange;
+            // A rejected level is thrown from here, before anything else is changed.
+            ContouringLevel = level;
+            try
+            {
+                ContouringRange = range;
+                DisplayContouring = true;
+            }
+            catch (NXException)
+            {
+                // Undo in reverse order of the assignments above.
+                ContouringRange = previousRange;
+                ContouringLevel = previousLevel;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Boolean switch for contour display. The getter reads one byte, and the setter sends the
         /// value with default bool marshalling.
         /// </summary>
@@ -464,6 +492,27 @@
         }
 
         /// <summary>
+        /// Sets BackgroundColor, then turns ShowBackground on. If the flag cannot be set, the
+        /// previous colour is written back before the exception reaches the caller. A null colour
+        /// is treated as in BackgroundColor.
+        /// </summary>
+        public void ShowBackgroundWithColor(NXColor color)
+        {
+            NXColor previousColor = BackgroundColor;
+            // A rejected colour is thrown from here, before the flag is touched.
+            BackgroundColor = color;
+            try
+            {
+                ShowBackground = true;
+            }
+            catch (NXException)
+            {
+                BackgroundColor = previousColor;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Background visibility flag. It is read and written through its own native pair,
         /// independent of ShowBackgroundPlane.
         /// </summary>
@@ -495,6 +544,25 @@
         }
 
         /// <summary>
+        /// Does for ColorOfBackgroundPlane and ShowBackgroundPlane what ShowBackgroundWithColor
+        /// does for the background, including writing the previous colour back on failure.
+        /// </summary>
+        public void ShowBackgroundPlaneWithColor(NXColor color)
+        {
+            NXColor previousColor = ColorOfBackgroundPlane;
+            ColorOfBackgroundPlane = color;
+            try
+            {
+                ShowBackgroundPlane = true;
+            }
+            catch (NXException)
+            {
+                ColorOfBackgroundPlane = previousColor;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Separate visibility flag for the background plane. Its native getter also writes a
         /// one-byte boolean.
         /// </summary>
